The dataflow properties take a copy of the version when they are created and never look at the metadata's version again. If the version changes elsewhere meanwhile, a stale value is shown, and UpdateValues puts it back over the newer one even when nobody edited it.

An unedited Version should always show the metadata's current value, and UpdateValues should leave the metadata alone when no version edit is waiting. Entering the version the metadata already holds should not count as an edit. Code in the assembly should also be able to tell whether an edit is waiting, and to abandon it.

The constructor copies metadata.Version into the version field, and from then on the Version getter returns only that field. UpdateValues assigns the field to metadata.Version without any condition. So the object cannot distinguish a value somebody typed from a value it merely picked up at construction. Both are written back in the same way, and that is the cause of the problem.

Take metadata whose version is "1.2" when the properties object is built. Something else then sets the metadata to "1.4". Under the present lines Version still returns "1.2", and a call to UpdateValues puts "1.2" back into the metadata, so the newer value is lost although nobody touched the version here. With the new lines Version returns "1.4", because no edit is held, and UpdateValues returns without assigning anything, so "1.4" survives.

The same type already reads LastModifiedDate straight from the metadata each time, and the class summary says the other values work that way. Version is the exception only because an edit has to wait for UpdateValues. That suggests narrowing the exception to the time when an edit really exists: an unedited Version reads through like its neighbours, and an edited one comes from the local field. I rewrite the summary to match, since its description of Version would otherwise be incomplete.

I considered keeping the snapshot and comparing it with the metadata inside UpdateValues. That could prevent the overwrite, but the getter would still return the old text until the object was rebuilt, and there would be two remembered versions to keep in step. Reading through removes the copy instead of guarding it, so the display and the write-back are cured by the same step.

The held edit needs its own flag. Null is a legitimate value for the setter, whose comment says that null is kept as null, so a null field cannot double as the sign that nothing is edited. With metadata at "1.2", assigning null today makes Version return null and UpdateValues write null. With a separate boolean that remains so: null differs from "1.2", the flag goes up, the getter returns the held null and UpdateValues assigns it.

The setter also has to decide what counts as an edit. An editor may well assign a value it has just read, and that should not pin the version. After trimming, I compare the new value with metadata.Version, and if they are equal I drop any held edit. So with "1.2" in the metadata, setting "1.3" and then " 1.2 " leaves nothing waiting, whereas the present code would hold "1.2" and write it later. String.Equals with two strings is case-sensitive and accepts null on either side, which suits free text like this. A metadata value that itself carries spaces, such as " 1.2 ", is not equal to the trimmed "1.2", so assigning it still leads to the trimmed text being written, as happens today.

A genuine edit still wins over an outside change. If the user sets "1.3" while the metadata says "1.2" and the metadata then moves to "1.4", Version keeps returning "1.3" and UpdateValues writes "1.3". I leave that alone: the value was entered on purpose, and refusing or merging it would be a new policy that UpdateValues has no way to report, since it returns nothing.

UpdateValues clears the flag only after the assignment. If the metadata's setter were to throw, the edit would still be held and could be retried or dropped. Once the write succeeds, Version reads from the metadata again, so later outside changes show up there too. One visible difference follows for callers: with no edit waiting, the metadata's Version setter is no longer invoked at all. If that setter marks the dataflow as changed, which I cannot rule out and which should be checked, an update without edits would probably stop doing so, and that fits the intent.

With an explicit held state, two small members come almost for free: HasPendingVersion reports the flag, and DiscardVersionEdit clears it, which the setter also needs. I make them internal because the class itself is internal, so nothing is lost in reach, and because a property editor that reflects over public properties would then not gain an extra row. The constructor keeps its signature, so DataflowEditingContext, which builds this object from the dataflow's metadata, needs no change.

Tests should pin down the outside change from "1.2" to "1.4" without an edit, checking both Version and the metadata after UpdateValues. They should cover an edit to " 1.3 ", which reads back as "1.3" and reaches the metadata only on UpdateValues, after which HasPendingVersion is false. Further cases are an edit to null, an edit returned to the metadata's own value, and a discarded edit followed by UpdateValues, which must leave the metadata untouched. The contested case, where an edit and an outside change meet, deserves a test as well, so that the precedence of the user's value is deliberate.

@@ -7,13 +7,20 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.Editing.Properties
 {
     /// <summary>
-    /// Exposes dataflow metadata as flow properties. Version edits are kept locally until
-    /// UpdateValues writes them back; the other values are read from the metadata each time.
+    /// Exposes dataflow metadata as flow properties. Values are read from the metadata each
+    /// time, so changes made to it elsewhere show up here. The one exception is an edited
+    /// Version: it is kept locally until UpdateValues writes it back or DiscardVersionEdit
+    /// drops it.
     /// </summary>
     class DataflowProperties : IFlowProperties
     {
         private readonly DataflowMetadata metadata;
-        private String version = String.Empty;
+
+        // The edited version; only meaningful while versionEdited is true.
+        private String editedVersion;
+
+        // Kept apart from editedVersion because null is a valid edited value.
+        private bool versionEdited;
 
         public DataflowProperties(DataflowMetadata dataflowMetadata)
         {
@@ -23,7 +30,6 @@
             }
 
             metadata = dataflowMetadata;
-            version = metadata.Version;
         }
 
         #region IFlowProperties Members
@@ -36,11 +42,12 @@
         }
 
         /// <summary>
-        /// Version of the Dataflow.
+        /// Version of the Dataflow: the edited value while an edit is waiting,
+        /// otherwise the current value of the metadata.
         /// </summary>
         public String Version
         {
-            get { return version; }
+            get { return versionEdited ? editedVersion : metadata.Version; }
             set
             {
                 string newValue = value;
@@ -49,7 +56,17 @@
                 {
                     newValue = newValue.Trim();
                 }
-                version = newValue;
+
+                if (String.Equals(newValue, metadata.Version))
+                {
+                    // Same as the metadata, so there is nothing to write back.
+                    DiscardVersionEdit();
+                }
+                else
+                {
+                    editedVersion = newValue;
+                    versionEdited = true;
+                }
             }
         }
 
@@ -86,10 +103,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while an edited Version waits to be written back by UpdateValues.
+        /// </summary>
+        internal bool HasPendingVersion
+        {
+            get { return versionEdited; }
+        }
+
+        /// <summary>
+        /// Writes an edited Version to the metadata. Does nothing when no edit is waiting.
+        /// </summary>
         public void UpdateValues()
         {
-            // Until this runs, the metadata keeps its previous version.
-            metadata.Version = version;
+            if (!versionEdited)
+            {
+                return;
+            }
+
+            // Until this runs, the edit does not reach the metadata.
+            metadata.Version = editedVersion;
+            DiscardVersionEdit();
+        }
+
+        /// <summary>
+        /// Drops an edited Version, so that Version follows the metadata again.
+        /// </summary>
+        internal void DiscardVersionEdit()
+        {
+            editedVersion = null;
+            versionEdited = false;
         }
 
     }
